While the cannon game is getting ready, the player waits five seconds with only the ready lettering to look at and cannot tell when shooting will start. Let a scene optionally assign an on-screen text in the Inspector that counts down the whole seconds left and disappears when the cannon goes live. The wait stays five seconds, and scenes without such a text behave as they do now.

StartCanon plays the caption sound, puts G03MatReady on the G03Letras renderer and then sits in a single WaitForSeconds of 5f. Only after that does it switch to G03MatShoot and enable the shooter. Between those two moments nothing in the coroutine changes, so the player sees the same picture at 0.5 seconds as at 4.5 and has to guess when the cannon will respond. The need comes from that one opaque wait: the time left exists only inside the engine's timer and is never shown.

The smallest way to show it is a public Text field next to the materials, filled in from the Inspector like they are, plus a short coroutine that writes the seconds left. One more material per digit would also fit the lettering approach, but it needs five extra assets where a number in a Text does the job. I also decide against chopping the wait into five one-second waits. Each of those ends on the first frame after its second is up, so the small overshoots add up and the cannon goes live slightly later than today. Keeping the single wait as the authority and running the display beside it leaves the start of the game where it is. Both take their length from one constant, so they cannot drift apart if someone changes it later.

The display starts from a remaining time of exactly 5 and subtracts Time.deltaTime each frame, rounding up. Measuring against an end time taken from Time.time is tempting, but float rounding could make the first difference a hair above 5 and flash a 6. With the subtraction, 5 gives "5", 4.98 still gives "5", 4 gives "4" and 1.8 gives "2"; zero is never written. At 3.2 seconds into the wait, the present code shows only the ready material, whereas an assigned text now reads "2". Both clocks follow scaled game time, so slowing or pausing it affects them alike.

The two coroutines can still disagree by about a frame. For that reason StartCanon, not the countdown, hides the text, right after its own wait and just before the shoot material appears. If the countdown finishes first, "1" simply stays up for that moment; if it finishes last, it only writes to a Text that is already disabled. The text should be disabled in the scene beforehand, which the field's comment says, and it has to sit on a canvas that is enabled during the ready phase, which still has to be checked when it is placed.

Leaving the field empty must remain valid. The existing tests assign the three cameras on this component, and existing scenes have no value for the new field, so both uses of it in StartCanon are guarded and the countdown is not started at all without it. A test should pin down that case, and with a text assigned it should check that "5" appears at once, that the number falls to "1", and that the text is disabled by the time the shooter is enabled.

@@ -20,6 +20,10 @@
 		public Material G03MatReady;
 		public Material G03MatShoot;
 		public Material G03MatComplete;
+		// Optional. Shows the seconds left of the ready phase; leave it disabled in the scene.
+		public Text G03Cuenta;
+		// Length of the ready phase, in seconds.
+		private const float G03Espera = 5f;
 
 		
 		void Start ()
@@ -48,10 +52,32 @@
 			}
 		}
 	
+	// Writes the whole seconds left, rounded up. StartCanon hides the text when its wait ends.
+	IEnumerator CuentaAtras(){
+		float restante = G03Espera;
+		int mostrado = 0;
+		G03Cuenta.enabled = true;
+		while (restante > 0f){
+			int segundos = Mathf.CeilToInt (restante);
+			if (segundos != mostrado){
+				mostrado = segundos;
+				G03Cuenta.text = segundos.ToString ();
+			}
+			yield return null;
+			restante -= Time.deltaTime;
+		}
+	}
+	
 	IEnumerator StartCanon(){
 		GameObject.Find ("CaptionG01").GetComponent<AudioSource>().Play();
 		GameObject.Find ("G03Letras").GetComponent<Renderer>().material = G03MatReady;
-		yield return new WaitForSeconds (5f);
+		if (G03Cuenta != null){
+			StartCoroutine (CuentaAtras());
+		}
+		yield return new WaitForSeconds (G03Espera);
+		if (G03Cuenta != null){
+			G03Cuenta.enabled = false;
+		}
 		// The shooter and the aiming are switched on only after the five-second ready phase.
 		GameObject.Find ("G03Letras").GetComponent<Renderer>().material = G03MatShoot;
 		GameObject.Find("CanonBala").GetComponent<Lvl03G03ShooCanon>().enabled=true;
